News items with presents can waste work in two ways. While an item opens, the copy of the window data has room only for the caller's entries, so it may have to be reallocated as soon as the url and title go in. After a present request succeeds, the button is unlocked again, so another tap before the window is gone sends a second request for presents already received. Opening should not outgrow its own copy, and one opening should never ask again after a success. A tap at that point should just close the modal. Retrying after a failed request must still work.

Two pieces of work here are avoidable, and both belong to the route a player takes through a news item: open it, tap the button, move on. The header comment describes that route, with OnFinal running "CheckOpen" at the end. That callback probably opens the next item, so whatever one item wastes is likely repeated for each item in a row.

The more expensive waste is on the button. ReceiveSuccess starts by setting m_isLock to false, then runs the receive callback, and according to the header the modal closes on success. OnButtonTap uses m_isLock to turn taps away, and the only other thing that keeps it from sending is HasPresent being false. Once the request has succeeded the lock no longer holds, and nothing in the tap condition knows that the presents have already been handed over. If the window takes any time to disappear, a quick second tap goes to the server again.

Take an item with presents whose request has just succeeded. m_isLock is false and HasPresent is probably still true, since nothing in ReceiveSuccess touches the item, although the receive callback might. Under the present condition, `!HasPresent` is false, so the tap skips the Hide branch and goes on to a second request. With the received state included, the condition is false or true, which is true, and the same tap calls Hide and returns. No round trip is made.

The obvious alternative is to leave m_isLock set after success and let the next Initialize clear it. I decide against that for two reasons. The field is protected, and ModalNewsTwitter derives from this class and has its own OnButtonTap, so it may well rely on the lock being released. Also, a held lock makes the button dead. If Hide were ever ignored, for example because an animation is still running, the player would be left with a window that the button cannot close. I have not checked whether Hide behaves that way, so I prefer a design that does not depend on it.

So the received state gets its own private flag, m_isReceived, and a tap that finds it set behaves exactly like a tap on an item without presents: it calls Hide. If the window is already closing, that is the call such an item can already get today from a double tap, so no new kind of call reaches the base class. The tap sound still plays, because it comes before the condition.

The flag has to be set at the very start of ReceiveSuccess, before the lock is released and before the callback runs. The callback belongs to the caller and could do anything, including opening this same modal for another item. In that case Initialize clears the flag for the new opening, and setting it after the callback would wrongly mark the new item as received. Setting it first lets the reset in Initialize have the last word.

Failure must not set the flag. The header says the callbacks unlock the button and only success closes the window, so after a failure the player is meant to try again. With m_isReceived still false, the next tap on an item with presents goes on to the request just as it does now. I word the header so that the difference between success and failure is explicit, because the old sentence puts the unlocking of both callbacks together and says nothing about what a tap does afterwards.

The smaller waste is in Initialize. The copy comes from the Dictionary constructor that takes another dictionary, which typically reserves room for that dictionary's entries and no more. The header says the url and title are then added to that copy. On an implementation that sizes tightly, the first or second addition forces new storage and a rehash of everything that has just been copied. I do not want to overstate this: the dictionary is small and the saving is a short-lived allocation per opening, far less than a round trip. It is still pure waste on a path where the final size is known beforehand.

With a caller that passes "index", "callback" and "CheckOpen", the present line copies three entries and then has to find room for two more, which may mean growing to hold five. The new helper asks for a capacity of 3 + 2, so the five entries fit from the start. With null data it asks for 0 + 2 and returns an empty dictionary, which matches what callers get now. If the caller already has a "url" or "title" entry, it is copied over first, and the reserved room is simply a little generous.

I considered skipping the copy and writing url and title straight into the caller's dictionary, which would be cheaper still. That would leak two entries into data the caller owns, and with null data there would be nothing to write into. Holding one dictionary in the instance and refilling it for each opening is also tempting, but base.Initialize receives the copy and may keep a reference to it for later, so clearing it under the base would be risky. A fresh copy with the right capacity keeps the ownership as it is. The helper uses the default comparer, as the replaced constructor call does, so key lookups behave the same.

Callers need nothing new. Code elsewhere casts a window to ModalNewsInfo and calls ignoreShowModalAtReturnCallback, and that method and its flag are left alone. ModalNewsTwitter passes its data through base.Initialize, so it gets the better-sized copy and the reset for free. Its own OnButtonTap does not consult m_isReceived, so its taps are not affected, and whether it has a similar gap would have to be checked separately.

A test should pin down the tap sequence. For an item with presents, a tap followed by ReceiveSuccess and another tap should produce one request, with the second tap leading to Hide. A tap followed by ReceiveFail and another tap should produce two. Calling Initialize again after a success should allow a request for the new item. For the copy, it is enough to check that the base receives the caller's entries plus url and title, that the caller's dictionary is not changed, and that null data still opens the window.

@@ -2,9 +2,11 @@
  * Shows one news item in the base web window and runs its single button. Initialize picks the item
  * by "index" from the user's information list, gives the web window a copy of the data with the
  * url and title added, and labels the button either receive or close. A tap either closes the
- * modal or sends a present request; the named callbacks for that request unlock the button and
- * close on success. OnFinal then runs "CheckOpen" unless ignoreShowModalAtReturnCallback was
- * called.
+ * modal or sends a present request. The named callbacks for that request both unlock the button:
+ * success also closes the modal, and any tap that still arrives after it only closes, while
+ * failure leaves the modal open so that the next tap sends the request again. One opening
+ * therefore never asks for presents it has already received. OnFinal then runs "CheckOpen"
+ * unless ignoreShowModalAtReturnCallback was called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,43 @@
 	private Action m_checkOpen;
 	private bool m_ignoreShowModal = false;
 
+	/// <summary>
+	/// Set once the present request of this opening has succeeded, cleared by Initialize.
+	/// m_isLock is already released while the modal closes, so this is what keeps a late tap
+	/// from sending the request a second time.
+	/// </summary>
+	private bool m_isReceived = false;
+
+	/// <summary>Initialize が写しに足すキーの数 ("url" と "title")</summary>
+	private const int ADDED_KEY_COUNT = 2;
+
 	private bool HasPresent
 	{
 		get { return m_infoItem != null && m_infoItem.PrizeReceiveIds != null && m_infoItem.PrizeReceiveIds.Length > 0; }
 	}
 
+	/// <summary>
+	/// 呼び出し元のデータの写しを作る。data が null なら空のものを返す。
+	/// </summary>
+	private static Dictionary<string, object> CopyWindowData(Dictionary<string, object> data)
+	{
+		// Room for the added keys is reserved here. The copy constructor sizes the copy for the
+		// caller's entries only, so adding to it could reallocate and rehash it at once.
+		int count = data == null ? 0 : data.Count;
+		Dictionary<string, object> winData = new Dictionary<string, object>(count + ADDED_KEY_COUNT);
+		if (data != null)
+		{
+			foreach (KeyValuePair<string, object> pair in data)
+			{
+				winData.Add(pair.Key, pair.Value);
+			}
+		}
+		return winData;
+	}
+
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
-		Dictionary<string, object> winData = data == null ? new Dictionary<string, object>() : new Dictionary<string, object>(data);
+		Dictionary<string, object> winData = CopyWindowData(data);
 		int index = UIUtil.GetData<int>(data, "index", -1);
 		informationListItem[] items = masterDataManager.Instance.userEtcData.informationListItems;
 		// An index of -1 (the default) or one past the end leaves no item, so no url is set and
@@ -56,6 +87,7 @@
 		m_receiveCallback = UIUtil.GetData<Action>(data, "callback", null);
 		m_checkOpen = UIUtil.GetData<Action>(data, "CheckOpen", null);
 		m_ignoreShowModal = false;
+		m_isReceived = false;
 		m_isLock = false;
 
 		base.Initialize(winData, cb);
@@ -66,7 +98,7 @@
 		UIUtil.SetText(btnIDX0_Text, UIManager.LocalizeKey(HasPresent ? "VIPCARD_BUTTON_RECIEVE" : "NEWS_CLOSE"));
 	}
 
-	/// <summary>プレゼント付きなら受け取り、無ければ閉じる</summary>
+	/// <summary>プレゼント付きなら受け取り、無いか受け取り済みなら閉じる</summary>
 	public void OnButtonTap()
 	{
 		if (m_isLock)
@@ -74,7 +106,9 @@
 			return;
 		}
 		GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK);
-		if (!HasPresent)
+		// After a success the tap closes instead of being ignored, so the button is never dead
+		// while the modal is still on screen.
+		if (!HasPresent || m_isReceived)
 		{
 			Hide();
 			return;
@@ -93,6 +127,9 @@
 
 	public void ReceiveSuccess()
 	{
+		// Set before the lock is released and before the callback runs: if the callback opens
+		// this modal again, the reset in Initialize must be the one that stands.
+		m_isReceived = true;
 		m_isLock = false;
 		if (m_receiveCallback != null)
 		{
